The six read-only time properties on Window (default position, duration and position in first period, each in milliseconds and microseconds) all repeat the same Java call, differing only in the getter they name. Each is marked unsafe just for that call, and the remarks explaining it are scattered unevenly across them. Please get rid of the repetition so that the way these values are fetched is written and explained once, and each property shows only what is particular to it. Property names, registrations, Java getters called and returned values must all stay as they are.

The six properties DefaultPositionMs, DefaultPositionUs, DurationMs, DurationUs, PositionInFirstPeriodMs and PositionInFirstPeriodUs have the same body. Each declares a constant __id made of a Java getter name and the signature ()J, then returns _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null). The only thing that varies is the name in the key. Nothing is broken in what they return; the weakness is that one decision, how a no-argument Java getter with a long result is called, is spelled out six times.

The repetition has side effects on readability. Each property carries the unsafe modifier, although none of them does anything with pointers beyond passing null where the invoke method expects an argument pointer. The explanations are also spread about: DefaultPositionMs explains the key and the null, DefaultPositionUs and DurationUs both say that the two units are separate calls, PositionInFirstPeriodMs says that it behaves like the others, and DurationMs and PositionInFirstPeriodUs say nothing. Someone who lands on one property gets a different part of the story each time.

I want one private instance method, InvokeLongGetter, that takes the key and makes the call. Each property then hands over its own key and returns the result. The unsafe modifier moves to that method, because that is where the null pointer argument now is, and the six properties can drop it. Callers compile the same way against a property with or without it, since unsafe only permits pointer code inside the member and is not part of its public shape.

I considered letting the method take just the Java name and append .()J itself, which would make the properties a little shorter. I decide against it for two reasons. It would build a new string on every read, where today the key is a compile-time constant, and these properties are probably read often while a player updates its progress. It would also hide the full key from a text search, and the key is what I would look for when comparing the binding with the Java class. Passing the complete literal keeps both advantages.

Another tempting step is to fold each pair together, for instance by computing DurationMs from DurationUs. That would be a change in behaviour disguised as tidying. The present lines deliberately ask Java for each unit, and the remark in DefaultPositionUs says that nothing converts between the two. An unset duration is probably represented by a special value on the Java side, which a plain division here would spoil. So there are still six keys and six separate Java calls, and the remark about units moves to the shared method, where it covers all three pairs.

The Register attributes on the getters stay exactly where they are, with the same Java names, signatures and handler strings. They describe each property individually, so they are not duplication that a helper could absorb. The new method gets no Register attribute, because it corresponds to nothing on the Java side and is only a managed convenience. I also keep InvokeAbstractInt64Method as the call used, since picking another way to dispatch would be a separate question.

Take a window whose Java getDurationUs returns 10000000 and whose getDurationMs returns 10000. Under the present lines, reading DurationUs sends the key getDurationUs.()J with this and null, and gives back 10000000; reading DurationMs sends getDurationMs.()J and gives back 10000. Under the new lines DurationUs passes getDurationUs.()J to InvokeLongGetter, which makes the identical call on the same object and returns 10000000, and DurationMs gives 10000 in the same manner. There is no arithmetic or cast on the way, so negative or very large values come through untouched as well.

Failures behave the same too. Neither the present bodies nor the shared method catches anything, so whatever the Java call raises reaches the reader of the property as it does now. The only difference is one more managed frame in a stack trace, unless the runtime inlines the method. The method must be an instance method and not a static one, because the call needs this as the Java object to run on.

The one real risk in this kind of cleanup is pairing a property with the wrong key, since the compiler accepts any string. A misspelled key would probably fail on the first read, but a swapped one, such as Ms for Us, would quietly return a number in the wrong unit. A test should therefore fill a window with distinct, nonzero default position, duration and position in first period, then read all six properties and check each against its expected value. Distinct values matter, because with zeros a swapped key goes unnoticed.

I place the method next to the internal constructor, among the members that are not public. Its comment explains the shape of the key, why null is passed, and that milliseconds and microseconds come from different Java getters. With that written once, the properties need no remarks of their own, and a further getter of the same shape would take a single line in its body.

@@ -26,60 +26,48 @@
             /// <summary>
             /// DefaultPositionMs.
             /// </summary>
-            public unsafe long DefaultPositionMs
+            public long DefaultPositionMs
             {
                 [Register("getDefaultPositionMs", "()J", "GetGetDefaultPositionMsHandler")]
                 get
                 {
-                    // The key pairs the Java getter name with its signature ()J, meaning no
-                    // arguments and a long result.
-                    const string __id = "getDefaultPositionMs.()J";
-                    // Null arguments are passed because the getter takes none; the value comes
-                    // back from Java as is.
-                    return _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null);
+                    return InvokeLongGetter("getDefaultPositionMs.()J");
                 }
             }
 
             /// <summary>
             /// DefaultPositionUs.
             /// </summary>
-            public unsafe long DefaultPositionUs
+            public long DefaultPositionUs
             {
                 [Register("getDefaultPositionUs", "()J", "GetGetDefaultPositionUsHandler")]
                 get
                 {
-                    const string __id = "getDefaultPositionUs.()J";
-                    // The microsecond value comes from its own Java call; nothing here converts
-                    // between DefaultPositionMs and DefaultPositionUs.
-                    return _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null);
+                    return InvokeLongGetter("getDefaultPositionUs.()J");
                 }
             }
 
             /// <summary>
             /// DurationMs.
             /// </summary>
-            public unsafe long DurationMs
+            public long DurationMs
             {
                 [Register("getDurationMs", "()J", "GetGetDurationMsHandler")]
                 get
                 {
-                    const string __id = "getDurationMs.()J";
-                    return _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null);
+                    return InvokeLongGetter("getDurationMs.()J");
                 }
             }
 
             /// <summary>
             /// DurationUs.
             /// </summary>
-            public unsafe long DurationUs
+            public long DurationUs
             {
                 [Register("getDurationUs", "()J", "GetGetDurationUsHandler")]
                 get
                 {
-                    const string __id = "getDurationUs.()J";
-                    // As with the default position, the millisecond and microsecond durations are
-                    // two separate Java calls.
-                    return _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null);
+                    return InvokeLongGetter("getDurationUs.()J");
                 }
             }
             /// <summary>
@@ -102,28 +90,24 @@
             /// <summary>
             /// PositionInFirstPeriodMs.
             /// </summary>
-            public unsafe long PositionInFirstPeriodMs
+            public long PositionInFirstPeriodMs
             {
                 [Register("getPositionInFirstPeriodMs", "()J", "GetGetPositionInFirstPeriodMsHandler")]
                 get
                 {
-                    const string __id = "getPositionInFirstPeriodMs.()J";
-                    // Like the other getters, the value comes straight back from the Java method
-                    // named in the key.
-                    return _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null);
+                    return InvokeLongGetter("getPositionInFirstPeriodMs.()J");
                 }
             }
 
             /// <summary>
             /// PositionInFirstPeriodUs.
             /// </summary>
-            public unsafe long PositionInFirstPeriodUs
+            public long PositionInFirstPeriodUs
             {
                 [Register("getPositionInFirstPeriodUs", "()J", "GetGetPositionInFirstPeriodUsHandler")]
                 get
                 {
-                    const string __id = "getPositionInFirstPeriodUs.()J";
-                    return _members.InstanceMethods.InvokeAbstractInt64Method(__id, this, null);
+                    return InvokeLongGetter("getPositionInFirstPeriodUs.()J");
                 }
             }
             [Register("id")]
@@ -346,6 +330,20 @@
                 }
             }
 
+            /// <summary>
+            /// Calls a Java getter on this object and returns its long result as is. Millisecond
+            /// and microsecond values come from separate Java getters; nothing here converts
+            /// between them.
+            /// </summary>
+            /// <returns>The value returned by the Java getter.</returns>
+            /// <param name="key">Java getter name paired with its signature ()J, meaning no
+            /// arguments and a long result.</param>
+            private unsafe long InvokeLongGetter(string key)
+            {
+                // Null arguments are passed because the getter takes none.
+                return _members.InstanceMethods.InvokeAbstractInt64Method(key, this, null);
+            }
+
             internal Window(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
             }
